The account data has ten owned-item fields, "item1" to "item10". Each has its own constant, and the comment above them says there is no array key, so every slot must be named one by one. Code that loops over the slots, or that needs to know which slot a field name belongs to, has to list all ten names itself or build the strings by hand. Both ways can drift from the real field names. The constants class should offer a way to go from a slot number to its field name and from a field name back to its slot, with the slot count in one place.

The constants class names every owned-item field separately, from KEY_USER_ITEM_1 = "item1" to KEY_USER_ITEM_10 = "item10". The doc comment above the first one says it plainly: there is no array key, so a caller must address each slot by its own constant. That is fine for code that reads one known slot. It is awkward for anything that handles all slots together, such as filling an inventory view or copying every item count out of a response.

Today such code has two choices. It can keep its own list of the ten constants, which repeats the count and the order in a second place. Or it can build the field name as "item" + n, which skips the constants entirely and relies on the spelling pattern. The class warns elsewhere that values cannot be derived from the constant names, because some values such as KEY_REMAIN_AD_VIEW use an underscore. So building strings by hand is exactly what this class is meant to prevent. The mapping belongs next to the constants.

I will add a public constant for the number of slots, USER_ITEM_SLOT_COUNT = 10, and a private static readonly array made from the ten existing constants in slot order. The array is built from the constants, not from new literals, so each field name is still written in only one place. The array is private because arrays are mutable. If it were public, a caller could overwrite an entry and change the field name for every other caller.

Three static helpers go with it. GetUserItemKey(int slot) takes a slot from 1 to USER_ITEM_SLOT_COUNT and returns its field name. GetUserItemSlot(string key) returns the slot number for a field name, or 0 when the name is not one of the item fields. GetUserItemKeys() returns a fresh copy of the array for code that simply wants to loop over the names. Slots start at 1 because the constants and the comment number them that way. Using 0-based slots would make slot 3 return "item4", which is an easy mistake to make.

For an out-of-range slot in GetUserItemKey, I throw UnityException with a message that includes the slot number. That matches the one error path the class already has, the constructor that throws UnityException("Static"). It needs no new import. Returning null or an empty string instead would push the error further along, into a response field lookup that quietly finds nothing.

GetUserItemSlot does not throw. Its job is to classify a name, so "not an item field" is an ordinary answer, and 0 can never be a real slot. The comparison is exact and case-sensitive, because the class notes that values must match the server's spelling and case exactly. I use a plain loop rather than Array.IndexOf so I do not need a System import. A null key simply matches nothing and returns 0.

Here are the examples. Today, code that wants the name for slot 3 has to write KEY_USER_ITEM_3 itself or build "item" + 3. After the change, GetUserItemKey(3) returns "item3", the same string as KEY_USER_ITEM_3. GetUserItemKey(10) returns "item10", and GetUserItemKey(0) and GetUserItemKey(11) throw. In the other direction, GetUserItemSlot("item10") returns 10. GetUserItemSlot("item") returns 0, even though "item" is the value of KEY_NEEDED_MATERIAL_COUNT. This is a useful check that similar names are not mistaken for slots. GetUserItemSlot("Item3") also returns 0, because case matters.

None of the existing constants change, and no field name changes, so the requests and responses stay exactly the same. Code that uses KEY_USER_ITEM_1 through KEY_USER_ITEM_10 keeps working. The constructor still throws. The new members are static, so they never run the constructor. Static initialization of the array uses compile-time constants, so there are no ordering problems.

Two comments become untrue and need fixing. The comment above KEY_USER_ITEM_1 says there is no array key. It should now say that each slot still has its own constant and point to the two mapping helpers. The constructor's comment says the class only holds constants. It should now mention the small static helpers as well, while keeping the part about failing at runtime. I will put the helpers in their own region after the KEY_ region, so the key list stays a plain list of constants.

A test should check that GetUserItemKey(n) equals the matching KEY_USER_ITEM_n for every n from 1 to 10. It should check that GetUserItemSlot of each of those values returns n, so the two directions round-trip. It should check that slots 0 and 11 throw, and that "item", "item0", "Item3" and null all return 0. It should also check that changing the array from GetUserItemKeys() does not affect a later GetUserItemKey call.

@@ -202,8 +202,9 @@
 	public const string					KEY_USER_CURRENT_ZONE					= "nowzone";				// 현재 존
 	public const string					KEY_USER_CURRENT_STAGE					= "nowstage";				// 현재 스테이지
 	/// <summary>
-	/// Ten owned-item fields, numbered 1 to 10. There is no array key, so a caller must address
-	/// each slot by its own constant.
+	/// Ten owned-item fields, numbered 1 to 10. Each slot still has its own constant. For code that
+	/// loops over the slots, GetUserItemKey maps a slot number to its field name and GetUserItemSlot
+	/// maps a field name back to its slot, so the names never have to be built by hand.
 	/// </summary>
 	public const string					KEY_USER_ITEM_1			= "item1";							// 보유 아이템 1
 	public const string					KEY_USER_ITEM_2			= "item2";							// 보유 아이템 2
@@ -215,6 +216,17 @@
 	public const string					KEY_USER_ITEM_8			= "item8";							// 보유 아이템 8
 	public const string					KEY_USER_ITEM_9			= "item9";							// 보유 아이템 9
 	public const string					KEY_USER_ITEM_10		= "item10";							// 보유 아이템 10
+	/// <summary>
+	/// Number of owned-item fields, KEY_USER_ITEM_1 to KEY_USER_ITEM_10. Slots are numbered from 1.
+	/// </summary>
+	public const int					USER_ITEM_SLOT_COUNT	= 10;								// 보유 아이템 슬롯 수
+	/// <summary>
+	/// Owned-item field names in slot order. Private so that no caller can overwrite an entry.
+	/// </summary>
+	private static readonly string[]	USER_ITEM_KEYS			= {
+		KEY_USER_ITEM_1, KEY_USER_ITEM_2, KEY_USER_ITEM_3, KEY_USER_ITEM_4, KEY_USER_ITEM_5,
+		KEY_USER_ITEM_6, KEY_USER_ITEM_7, KEY_USER_ITEM_8, KEY_USER_ITEM_9, KEY_USER_ITEM_10
+	};
 	public const string					KEY_DAILY_HAS_EVENT		= "day";							// 오늘 일일퀘스트 갱신여부
 	public const string					KEY_NEW_MAIL			= "newmail";						// 새로운 메일의 갯수
 	public const string					KEY_RUNE_UPGRADE_MATERIAL	= "runeupmaterial";					// 룬 강화 재료 아이템의 수
@@ -315,8 +327,44 @@
 
 	#endregion
 
-	/// <summary>
-	/// The class only holds constants. The constructor throws, so any attempt to create an instance
+	#region USER_ITEM_
+
+	/// <summary>
+	/// Returns the field name of an owned-item slot, counted from 1 up to USER_ITEM_SLOT_COUNT.
+	/// Slot 3 gives "item3", the same value as KEY_USER_ITEM_3. Any other slot throws.
+	/// </summary>
+	public static string GetUserItemKey(int slot) {
+		if(slot < 1 || slot > USER_ITEM_SLOT_COUNT) {
+			throw new UnityException("Invalid user item slot: " + slot);
+		}
+		return USER_ITEM_KEYS[slot - 1];
+	}
+
+	/// <summary>
+	/// Returns the slot number (1 to USER_ITEM_SLOT_COUNT) of an owned-item field name, or 0 when the
+	/// name is not an owned-item field. The comparison is exact, matching the server spelling and case.
+	/// </summary>
+	public static int GetUserItemSlot(string key) {
+		for(int i = 0; i < USER_ITEM_KEYS.Length; ++i) {
+			if(USER_ITEM_KEYS[i] == key) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns a new array with all owned-item field names in slot order. Changing the returned
+	/// array does not affect the names returned later.
+	/// </summary>
+	public static string[] GetUserItemKeys() {
+		return (string[])USER_ITEM_KEYS.Clone();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// The class holds constants and a few static helpers for them. The constructor throws, so any attempt to create an instance
 	/// fails at runtime, not at compile time.
 	/// </summary>
 	public WebVariables() {
